The file for the multiply node is harder to read and safer to break than it should be. The runtime node type is spelled out in full everywhere it appears, so it is easily confused with the component of the same name. Other types carry prefixes they do not need, and the number of inputs this class adds is written as a bare 2 in two places that must agree.

Make each of these facts stated once and the member code short enough to read at a glance. Public members, accepted nodes, exception types, message text and index behaviour must all stay the same.

Two types called ValueMul<T> meet in this class: the component itself and the runtime node it stands for. The only thing telling them apart is the namespace prefix, global::FrooxEngine.ProtoFlux.Runtimes against global::ProtoFlux.Runtimes. The runtime one is written in full six times, in NodeType, IsValidGenericType, the TypedNodeInstance property, Instantiate, and twice in AssociateInstanceInternal. A reader has to compare long prefixes to know which side of the binding a line is about, and that distinction is the whole point of the file.

The runtime prefix cannot simply be dropped. Inside this namespace a bare ValueMul<T> means the component, and ProtoFlux without global:: resolves to FrooxEngine.ProtoFlux first. A using directive for the runtime namespace would not help either, because the enclosing namespace and the class win the lookup before any import is considered. So the runtime side needs a name of its own, and the file should give it one in a single place.

An alias for the closed runtime type is my first thought, but a file-level alias has no T to refer to, so it cannot name ValueMul<T>. An alias for the namespace does work with generics. I call it RuntimeOperators and write RuntimeOperators.ValueMul<T>, which keeps the type's own name visible and says which side it belongs to. I do not want a nested helper type or a wrapper property for this, since either would add something to the class just to shorten its spelling.

The rest of the qualification is a different case. SyncRef, ISyncRef, ISyncMember and the attributes GenericTypes, Grouping and Category all come from FrooxEngine, which encloses this namespace, so their short names are already in scope. FeatureUpgradeReplacement is covered by the Elements.Data import, and Type and the exceptions should be covered by the System import. INodeValueOutput<T> is already written short on the same lines, so this follows a habit the file has. It does rest on no nearer namespace declaring a type with one of those names, which is probably so and which a compile settles for most of them.

Once those prefixes are gone, global:: is left only where it does something: for the runtime library's INode and execution context, and in the alias itself. In the factory method __New the component can call itself ValueMul<T>, because within its own body that name can only mean the component. The signature is the same type as before, so anything that calls the factory or inspects its return type sees no difference.

The second duplication is the input count. NodeInputCount adds a literal 2 to the base count, and GetInputInternal subtracts a literal 2 from the index when neither of its own cases matches. The comment above NodeInputCount warns that the number must equal the cases handled in GetInputInternal, but it says nothing about the subtraction, which is a third spot with the same obligation. If someone adds an input and misses the subtraction, indices that pass through come out one too high, and nothing at this point fails.

I put the number in a private constant, OwnInputCount, beside NodeInputCount, and use it in both places. The case labels still have to match it by hand, so the comment has to keep saying that. I consider holding the inputs in an array and taking its length, which would tie the count to the members as well, but A and B are public fields assigned in InitializeSyncMembers, and a parallel array would be one more thing to keep in step with them. A constant is also static, so it adds no per-instance state to a component whose instance fields the engine probably enumerates.

The arithmetic is unchanged. Say the base lookup returns null and leaves index at 4. Today neither case matches, the method subtracts 2, index leaves as 2 and the result is null. With the constant it is still 4 minus 2, so 2 and null again. For an index of 1 the switch returns B before the subtraction is reached, and index stays at 1, both now and afterwards.

AssociateInstanceInternal also does its work in a roundabout way: a type test, an assignment, an early return, then a throw that is reached only by falling through. It is really one decision, so I write it as one assignment from an as conversion with a throw on the null side. The order matters here. The throw happens while the right-hand side is being evaluated, before the property setter runs, so a rejected node still leaves the earlier binding in place.

Take T as float. Passing a runtime ValueMul<float> stores that object in either form, replacing whatever was bound. Passing a runtime ValueMul<int> fails the type test today and raises ArgumentException; with the new form the conversion yields null and the same exception is raised. A null argument goes the same way in both, since a type pattern never matches null. The message keeps its text too: typeof never yields null, so the ?.ToString() guard is idle, and concatenating the Type directly calls the same ToString.

In Instantiate the assignment is buried inside the return expression, behind a cast and a long type name. I separate storing the new node from converting it to N. The existing comment says that the binding remains even when the conversion gives null, and with two statements the code shows that order plainly. In GetSyncMember the slot numbers stay exactly as they are, because saved data or generic callers may depend on them; only the type names get shorter, and the stray semicolon after the switch goes.

Most of this is proved by compiling, but a few behaviours deserve a test. One should bind a node, try to associate one of another type, and check both the ArgumentException with its message and that the first node is still bound. Another should check that NodeInputCount exceeds the base count by two and that the two inputs resolve to A and B in that order. A third should read sync members 3 and 4 as A and B and confirm that 5 and -1 throw ArgumentOutOfRangeException.

@@ -13,6 +13,9 @@
 using Elements.Core;
 using System;
 using Elements.Assets;
+// The runtime node shares its name with the component below, so it is always written as
+// RuntimeOperators.ValueMul<T>; a bare ValueMul<T> means the component.
+using RuntimeOperators = global::ProtoFlux.Runtimes.Execution.Nodes.Operators;
 
 namespace FrooxEngine.ProtoFlux.Runtimes.Execution.Nodes.Operators
 {
@@ -21,24 +24,24 @@
     /// CommonMathTypes set of T, and tagged with a ColorManagement feature upgrade that pairs
     /// "color" with "colorX".
     /// </summary>
-    [global::Elements.Data.FeatureUpgradeReplacement("ColorManagement", 0, "color", "colorX")]
-    [global::FrooxEngine.GenericTypes(global::FrooxEngine.GenericTypesAttribute.Group.CommonMathTypes)]
-    [global::FrooxEngine.Grouping("Core.Operators.Mul")]
-    [global::FrooxEngine.Category(new string[] { "ProtoFlux/Runtimes/Execution/Nodes/Operators" })]
+    [FeatureUpgradeReplacement("ColorManagement", 0, "color", "colorX")]
+    [GenericTypes(GenericTypesAttribute.Group.CommonMathTypes)]
+    [Grouping("Core.Operators.Mul")]
+    [Category(new string[] { "ProtoFlux/Runtimes/Execution/Nodes/Operators" })]
     public class ValueMul<T> : ValueFunctionNode<global::ProtoFlux.Runtimes.Execution.ExecutionContext, T> where T : unmanaged
     {
         // Names the runtime type this component stands for; AssociateInstanceInternal accepts only
         // nodes of this exact type.
-        public override global::System.Type NodeType => typeof(global::ProtoFlux.Runtimes.Execution.Nodes.Operators.ValueMul<T>);
+        public override Type NodeType => typeof(RuntimeOperators.ValueMul<T>);
 
         // Check if type is valid for this generic node
-        public static bool IsValidGenericType => global::ProtoFlux.Runtimes.Execution.Nodes.Operators.ValueMul<T>.IsValidGenericType;
+        public static bool IsValidGenericType => RuntimeOperators.ValueMul<T>.IsValidGenericType;
 
-        public global::FrooxEngine.SyncRef<INodeValueOutput<T>> A;
-        public global::FrooxEngine.SyncRef<INodeValueOutput<T>> B;
+        public SyncRef<INodeValueOutput<T>> A;
+        public SyncRef<INodeValueOutput<T>> B;
 
         // Store typed instance of node
-        public global::ProtoFlux.Runtimes.Execution.Nodes.Operators.ValueMul<T> TypedNodeInstance { get; private set; }
+        public RuntimeOperators.ValueMul<T> TypedNodeInstance { get; private set; }
 
         // Provide untyped instance from typed one
         public override global::ProtoFlux.Core.INode NodeInstance => TypedNodeInstance;
@@ -53,24 +56,21 @@
             // until ClearInstance runs.
             if (TypedNodeInstance != null)
             {
-                throw new global::System.InvalidOperationException("Node has already been instantiated");
+                throw new InvalidOperationException("Node has already been instantiated");
             }
             // The field is assigned before the `as` conversion, so it stays set even when the
             // conversion to N yields null.
-            return (TypedNodeInstance = new global::ProtoFlux.Runtimes.Execution.Nodes.Operators.ValueMul<T>()) as N;
+            TypedNodeInstance = new RuntimeOperators.ValueMul<T>();
+            return TypedNodeInstance as N;
         }
 
         protected override void AssociateInstanceInternal(global::ProtoFlux.Core.INode node)
         {
             // Unlike Instantiate, this replaces any binding already present instead of refusing
-            // it.
-            if (node is global::ProtoFlux.Runtimes.Execution.Nodes.Operators.ValueMul<T> typedNode)
-            {
-                TypedNodeInstance = typedNode;
-                return;
-            }
-            // A node of any other type throws here, and the previous binding stays as it was.
-            throw new global::System.ArgumentException("Node instance is not of type " + typeof(global::ProtoFlux.Runtimes.Execution.Nodes.Operators.ValueMul<T>)?.ToString());
+            // it. A node of any other type throws before the assignment happens, so the previous
+            // binding stays as it was.
+            TypedNodeInstance = node as RuntimeOperators.ValueMul<T>
+                ?? throw new ArgumentException("Node instance is not of type " + typeof(RuntimeOperators.ValueMul<T>));
         }
 
         public override void ClearInstance()
@@ -81,18 +81,21 @@
         protected override void InitializeSyncMembers()
         {
             base.InitializeSyncMembers();
-            A = new global::FrooxEngine.SyncRef<INodeValueOutput<T>>();
-            B = new global::FrooxEngine.SyncRef<INodeValueOutput<T>>();
+            A = new SyncRef<INodeValueOutput<T>>();
+            B = new SyncRef<INodeValueOutput<T>>();
         }
-        // Adds this class's two inputs to the base count; this must stay equal to the two cases
-        // handled in GetInputInternal.
-        public override int NodeInputCount => base.NodeInputCount + 2;
+
+        // Number of inputs this class adds to those of the base class. It must stay equal to the
+        // number of cases handled in GetInputInternal.
+        private const int OwnInputCount = 2;
+
+        public override int NodeInputCount => base.NodeInputCount + OwnInputCount;
         
-        protected override global::FrooxEngine.ISyncRef GetInputInternal(ref int index)
+        protected override ISyncRef GetInputInternal(ref int index)
         {
             // Base inputs are tried first, and A and B are matched only when the base returns
             // null.
-            global::FrooxEngine.ISyncRef inputInternal = base.GetInputInternal(ref index);
+            ISyncRef inputInternal = base.GetInputInternal(ref index);
             if (inputInternal != null)
             {
                 return inputInternal;
@@ -106,7 +109,7 @@
             }
             // Unmatched indices are shifted past the two inputs owned here for whatever resolves
             // next; for example, an incoming 4 leaves as 2.
-            index -= 2;
+            index -= OwnInputCount;
             return null;
         }
         
@@ -115,7 +118,7 @@
         public override bool? OverrideOverviewMode => true;
 
         // GetSyncMember is the access point to managing Sync Members of the node from generic code from outside
-        public override global::FrooxEngine.ISyncMember GetSyncMember(int index)
+        public override ISyncMember GetSyncMember(int index)
         {
             switch (index)
             {
@@ -126,16 +129,16 @@
             case 2: return EnabledField;
             case 3: return A;
             case 4: return B;
-            default: throw new global::System.ArgumentOutOfRangeException();
-            };
+            default: throw new ArgumentOutOfRangeException();
+            }
         }
 
         // Factory method to create instances
-        public static global::FrooxEngine.ProtoFlux.Runtimes.Execution.Nodes.Operators.ValueMul<T> __New()
+        public static ValueMul<T> __New()
         {
             // Returns a bare component with no runtime node bound until Instantiate or
             // AssociateInstanceInternal is called.
-            return new global::FrooxEngine.ProtoFlux.Runtimes.Execution.Nodes.Operators.ValueMul<T>();
+            return new ValueMul<T>();
         }
     }
 }
